When the launcher tries to end a SolidWorks process that still has its window, and the window then closes while the process lingers, the next sweep forgets the attempt. An owned process in that state is reported as a fresh leftover, as if nobody had tried to end it, so it can be picked for ending again. An attempt should still count after the window goes away, so the process is reported as background. If a process shows a window again after an attempt, that attempt should no longer count. Ages and hung times should stay as they are.

Ended records the attempt by storing the sighting back with Since set to now and EndAttempted set to true. It does so for any pid that has a sighting, whether or not that process has a window. RoleOf then relies on the flag: a windowless process that the update owns is a Leftover only while EndAttempted is false, and Background once it is true. The comment at the top promises exactly that for processes somebody has tried to end.

The promise breaks in Instance. When recorded.Windowed differs from process.HasVisibleWindow, it builds a new Sighting from the window state and the time alone, so EndAttempted falls back to false. The comment there even says so. That reset treats a lost window and a gained window as the same event, yet they mean opposite things after an end attempt. A window that disappears after we try to end a process is most likely the attempt taking partial effect, and that is precisely when the attempt needs to be remembered.

Take an owned process, pid 4120, first seen with a window at 10:00. Ended is called for it at 10:05, and the sweep at 10:06 finds it running without a window. Under the present lines recorded.Windowed is true and HasVisibleWindow is false, so a new sighting dated 10:06 replaces the old one, EndAttempted is false, and RoleOf answers Leftover. Under the new lines the sighting is also dated 10:06, but it keeps EndAttempted as true, so RoleOf answers Background. The age is zero at that sweep in both cases.

This matters because the exit code calls Ended both for leftovers and for the subjects of a block. The second group probably includes processes with open windows, though that still has to be checked. A process that comes back as Leftover after such an attempt is then likely to be ended once more, when the honest answer is that ending it has already been tried and it is still there.

I could carry the flag across every window change, but that goes too far. Suppose a windowless process gets an attempt at 10:05, shows a window at 10:06 and has lost it again by 10:10. The window at 10:06 suggests the process is alive and in use, so the old attempt says little about what is left at 10:10. Today that last sweep gives Leftover if the process is owned, and it should keep doing so. The flag therefore survives only when the window is lost, which comes down to recorded.EndAttempted && !windowed inside the branch where the window state has changed.

I also considered keeping Since from the attempt when the window goes, so that pid 4120 would show an age of one minute at 10:06. I leave it alone. A window change starts the age over today, and whoever reads the age may use it as a grace period for a process that is shutting down. The role is what is wrong here, not the clock. The comment in Ended should say, though, that the age counts from the attempt only until the window state changes.

The decision about what an earlier sighting still tells us deserves its own small method, Carried, since it now has a reason for each direction. Instance keeps the plain split between a known pid and a first sighting. One cost remains: if an attempt fails and the user works on in the same window for an hour before closing it, a lingering process is reported as Background rather than Leftover. I accept that, because it matches the stated contract and avoids repeating an attempt that has already failed once.

Tests should pin down the 4120 sequence giving Background with a zero age, and a further windowless sweep still giving Background. They should also cover an owned process that loses its window with no attempt, which must remain Leftover, and the sequence where a window appears after an attempt and closes again, which must end in Leftover.

@@ -2,8 +2,9 @@
  * Turns each sweep of running SolidWorks processes into SolidWorksInstance values that carry
  * memory across sweeps. Observe forgets processes that have disappeared, then records or renews a
  * per-process Sighting and derives a role, an age and a hung time. Ended must be called after
- * trying to end processes, so the next Observe classes those owned windowless processes as
- * Background instead of Leftover.
+ * trying to end processes, so later sweeps class those owned windowless processes as Background
+ * instead of Leftover. The attempt still counts when the process loses its window afterwards, and
+ * is forgotten when the process shows a window again.
  */
 namespace Vellafen.UpdateLauncher;
 
@@ -30,7 +31,8 @@
     public void Ended(IEnumerable<int> pids, DateTime now)
     {
         // Pids with no sighting are ignored. Since is reset so the age counts from the end
-        // attempt.
+        // attempt, until a window is gained or lost. The process may still have its window here;
+        // the attempt is then kept for the sweep that finds the window gone.
         foreach (var pid in pids)
             if (_sightings.TryGetValue(pid, out var sighting))
                 _sightings[pid] = sighting with { Since = now, EndAttempted = true };
@@ -38,12 +40,10 @@
 
     private SolidWorksInstance Instance(SolidWorksProcessSnapshot process, UpdateOwnership ownership, DateTime now)
     {
-        // A first sighting or a window gained or lost starts a fresh Sighting, which also clears
-        // EndAttempted and HungSince.
-        var seen = !_sightings.TryGetValue(process.Pid, out var recorded) || recorded.Windowed != process.HasVisibleWindow
-            ? new Sighting(process.HasVisibleWindow, now)
-            : recorded;
         var windowed = process.HasVisibleWindow;
+        var seen = _sightings.TryGetValue(process.Pid, out var recorded)
+            ? Carried(recorded, windowed, now)
+            : new Sighting(windowed, now);
         var hung = windowed && !process.IsResponding;
         // A window that is not responding keeps its first hung time. For example, hung at 10:00
         // and observed again at 10:03 gives a hung time of 3 minutes; a responsive sweep resets it
@@ -58,6 +58,21 @@
             seen.HungSince is { } since ? now - since : TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// What an earlier sighting of the same pid still says about the process in this sweep.
+    /// </summary>
+    private static Sighting Carried(Sighting recorded, bool windowed, DateTime now)
+    {
+        if (recorded.Windowed == windowed)
+            return recorded;
+
+        // A window gained or lost starts the age over and clears HungSince. A window lost after an
+        // end attempt is most likely that attempt taking partial effect, so the attempt still
+        // counts. A window gained means the process is in use again, so an older attempt says
+        // nothing about what is left once that window closes.
+        return new Sighting(windowed, now, EndAttempted: recorded.EndAttempted && !windowed);
+    }
+
     private static SolidWorksRole RoleOf(SolidWorksProcessSnapshot process, UpdateOwnership ownership, Sighting sighting) =>
         process.HasVisibleWindow ? SolidWorksRole.Window
         : ownership.Owns(process) && !sighting.EndAttempted ? SolidWorksRole.Leftover
